The splash screen's fades and this object's volume ramp advance a fixed amount every rendered frame, so their length depends on the machine. A slow computer drags the black fades out, and a fast display with vsync on rushes them. The volume can also hover around a target it cannot hit exactly.

Make the fades, including the castles' fade-in, and the volume ramp last the same time at any reasonable frame rate, stopping exactly at their end values. One long hitch must not swallow a fade. Existing speed settings must keep today's look at 60 frames per second.

Every fade here works the same way: each frame it compares an alpha with its end value, adds or subtracts FadeSpeed, and moves on once the end is reached. MakeVol does the same to the audio source's volume with VolSpeed. Nothing in those steps knows how long the frame took, so the speeds are really amounts per frame, and the duration in seconds is whatever the frame rate makes of it.

The comment in Awake admits this: the target frame rate of 60 sets how long the fades take. That is a weak guarantee. Application.targetFrameRate is a request, not a promise. A slow machine falls below it, and on desktop Unity ignores it when vsync is on, so the display's refresh rate decides instead. A splash screen also runs right after loading, when frame times tend to be at their worst.

The scene setup gives FadeSpeed 0.02 and VolSpeed 0.1, so I can work the ending fade through with real values. FadeColor.a needs about 50 steps of 0.02 to go from 0 to 1. At 60 frames per second that is about 0.83 seconds. At 30 it is about 1.67 seconds, at 10 it is about 5 seconds, and on a 144 Hz display with vsync it is about 0.35 seconds. The opening fade runs at double speed, so its 25 or so steps stretch and shrink in the same proportion.

The obvious repair would be to redefine FadeSpeed as alpha per second and multiply by Time.deltaTime. I don't want that, because FadeSpeed and VolSpeed are public and already set to per-frame values; 0.02 read as a per-second rate would make a fade last 50 seconds. Instead I keep the unit as it stands, an amount per frame at 60 frames per second, and multiply by how many such frames the current one is worth. That share is 1 at 60, 2 at 30 and roughly 0.42 at 144.

Another route is to move the state machine into FixedUpdate, which has a fixed step. But its step comes from project settings that are probably not 1/60, so the durations would change anyway, and the fades would advance out of time with drawing. Measuring once in Update, just before UberM, keeps all the stepping where it is and gives every state in that frame the same share.

With the share in place, the ending fade at 30 frames per second steps by 0.04 and needs about 25 frames, which is 0.83 seconds. At 144 it steps by about 0.0083 and needs about 120 frames, again 0.83 seconds. At 60 the share is about 1 and the step is the same 0.02 as now, so the tuned look survives.

Scaling by elapsed time brings one new danger. If a frame takes a third of a second because the scene is still settling, its share would be 20, and the opening fade, at 0.04 per tuned frame, would lose 0.8 of its black in a single jump. So I cap the time a frame may count for at 0.1 seconds, a share of 6. That jump then becomes 0.24, still visible but recognisably a fade. The consequence is that below 10 frames per second the fades slow down again, which I find better than skipping them.

Variable steps also make the end points matter more. Today the alpha simply runs until it is no longer above 0 or below 1, and may end slightly past. With larger steps the overshoot could be larger, so I use Mathf.MoveTowards, which lands exactly on the target when the remaining distance is smaller than the step. That lets one small helper, FadeDone, serve the opening fade, both halves of the flash and the ending fade, with a plain equality test for completion.

The timing of the hand-over deserves care. At present the frame that brings the alpha to its end does not change state; the following frame sees the end value and does. For the ending this means a completely black screen is drawn before Application.LoadLevel runs. FadeDone keeps that by returning true only when the alpha was already at the target on entry. If it returned true on the arriving frame, the load could begin while the last drawn frame was still partly transparent.

FadingOutM has a second effect: while the flash clears, both castles gain FadeSpeed in alpha each frame. If I scaled only the overlay, the castles would fall out of step with it, so they need the same share. Setting their alpha to one minus the flash alpha looks tempting, but a castle that starts at full alpha would suddenly vanish and fade back in. Adding the step to the sprite's own alpha preserves whatever it starts from. I stop it at 1, since anything above full opacity has no meaning, and I leave the 255 colour components as they are.

MakeVol has a fault of its own that the same approach cures. It adds VolSpeed when below the target and subtracts it when above, with no notion of being close enough. Starting from 0.5 with a target of 0.75 and a step of 0.1, it goes 0.6, 0.7, 0.8, 0.7, 0.8 and never settles. The configured target of 1 hides this because Unity clamps the volume at 1. With fractional shares, even targets that happen to divide evenly today would start to hover. Moving toward the target without passing it gives 0.6, 0.7, 0.75 and then rest.

I take Time.deltaTime and not the unscaled variant. Awake sets Time.timeScale to 1, so the two agree here apart from Unity's own limit on long frames, and the logo wait started after the opening fade reads Time.time, which is scaled as well. Keeping one clock means the sequence as a whole speeds up or stops together if anything ever changes the scale. A frame with zero elapsed time simply makes no progress.

Three comments become false and have to follow the code: the one in Awake saying the rate sets the fade length, and the frame counts in IniM and EndingFadeM, which should now be given in seconds. MakeVol's comment needs the same treatment. FadeSpeed and VolSpeed also deserve a summary stating their unit, because somebody reading 0.02 in the inspector has no way to guess that it refers to 60 frames per second. Whatever else reads FadeColor.a during the ending still receives a value climbing from 0 to 1; if such a reader applies its own per-frame smoothing, that part still has to be checked separately.

A test should run the ending fade with simulated frames of 1/30, 1/60 and 1/144 of a second and check that full black arrives after about 0.83 seconds each time, give or take a frame, and that the load comes one frame later. It should also feed in a single frame of a third of a second and confirm that the opening overlay drops by 0.24 and no more. For the volume, a target of 0.75 from 0.5 must be reached and then held on every later frame. Finally, the castles should rise with the falling flash and never exceed an alpha of 1.

@@ -24,6 +24,10 @@
 private Color FlashColor = Color.black;
 private Color FadeColor = Color.black;
 
+/// <summary>
+/// Alpha change per frame at SpeedFrameRate. It is scaled by the elapsed time, so a fade lasts
+/// equally long at other frame rates.
+/// </summary>
 public float FadeSpeed;
 public Texture2D Filter;
 
@@ -34,6 +38,9 @@
 public GameObject BackCastle;
 
 public float TargetVol;
+/// <summary>
+/// Volume change per frame at SpeedFrameRate, scaled by the elapsed time like FadeSpeed.
+/// </summary>
 public float VolSpeed;
 public AudioSource SingleSource;
 public AudioClip GlitchSound;
@@ -76,10 +83,23 @@
 private bool LogoPlayed;
 private bool StartedCount;
 
+/// <summary>
+/// The frame rate that FadeSpeed and VolSpeed are expressed in.
+/// </summary>
+private const float SpeedFrameRate = 60f;
+/// <summary>
+/// Longest time in seconds that one frame may count for, so a loading hitch cannot swallow a fade.
+/// </summary>
+private const float LongestStep = 0.1f;
+/// <summary>
+/// How many frames at SpeedFrameRate the current frame is worth; Update sets it before UberM.
+/// </summary>
+private float FrameShare;
+
 
 void Awake()
 {
-	// Fades step per frame, so this rate sets how long they take.
+	// Sets only how smooth the fades look; their length follows the elapsed time.
 	Application.targetFrameRate = 60;
 	Time.timeScale = 1;
 }
@@ -138,7 +158,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		MeasureFrame();
 		UberM();
+	}
+
+	// Moves Alpha one frame's worth toward Target without passing it. Returns true only if Alpha
+	// was already there, so the finished overlay is drawn once before the caller moves on.
+	bool FadeDone(ref float Alpha, float Target, float Speed)
+	{
+		if(Alpha == Target)
+		{
+			return true;
+		}
+		Alpha = Mathf.MoveTowards(Alpha, Target, Speed * FrameShare);
+		return false;
+	}
+
+	void MeasureFrame()
+	{
+		// 1 at 60 frames per second, 2 at 30, and never more than 6.
+		FrameShare = Mathf.Min(Time.deltaTime, LongestStep) * SpeedFrameRate;
 	}
 
 	void OnGUI()
@@ -226,13 +265,9 @@
 
 	void IniM()
 	{
-		// Double speed: with FadeSpeed 0.02 the opening black clears in about 25 frames, then the
-		// logo wait is scheduled.
-		if(FlashColor.a > 0)
-		{
-			FlashColor.a -= FadeSpeed * 2;
-		}
-		else
+		// Double speed: with FadeSpeed 0.02 the opening black clears in about 0.42 seconds, then
+		// the logo wait is scheduled.
+		if(FadeDone(ref FlashColor.a, 0, FadeSpeed * 2))
 		{
 			LogoTimeHolder = Time.time + PreLogoTime;
 			CurrState = Staters.PreLogoHolding;
@@ -251,24 +286,27 @@
 
 	void FadingInM()
 	{
-		if(FlashColor.a < 1)
-		{
-			FlashColor.a += FadeSpeed;
-		}
-		else
+		if(FadeDone(ref FlashColor.a, 1, FadeSpeed))
 		{
 			CurrState = Staters.FadingOut;
 		}
 	}
 
+	void RaiseCastle(GameObject Castle)
+	{
+		// Starts from the sprite's own alpha, so a castle that is already opaque stays so.
+		tk2dSprite CastleSprite = Castle.GetComponent<tk2dSprite>();
+		float Alpha = Mathf.MoveTowards(CastleSprite.color.a, 1, FadeSpeed * FrameShare);
+		CastleSprite.color = new Color(255,255,255,Alpha);
+	}
+
 	void FadingOutM()
 	{
-		
-		if(FlashColor.a > 0)
-		{
-			BackCastle.GetComponent<tk2dSprite>().color = new Color(255,255,255,BackCastle.GetComponent<tk2dSprite>().color.a+FadeSpeed);
-			FrontCastle.GetComponent<tk2dSprite>().color = new Color(255,255,255,FrontCastle.GetComponent<tk2dSprite>().color.a+FadeSpeed);
-			FlashColor.a -= FadeSpeed;
+		// The castles rise at the same pace as the flash clears.
+		if(FadeDone(ref FlashColor.a, 0, FadeSpeed) == false)
+		{
+			RaiseCastle(BackCastle);
+			RaiseCastle(FrontCastle);
 		}
 		else
 		{
@@ -285,12 +323,9 @@
 
 	void EndingFadeM()
 	{
-		// With FadeSpeed 0.02 this takes 50 frames, under a second at 60 frames per second.
-		if(FadeColor.a < 1)
-		{
-			FadeColor.a += FadeSpeed;
-		}
-		else
+		// With FadeSpeed 0.02 this takes about 0.83 seconds; only below 10 frames per second,
+		// where LongestStep applies, does it take longer.
+		if(FadeDone(ref FadeColor.a, 1, FadeSpeed))
 		{
 			Application.LoadLevel(NextScene);
 			
@@ -336,17 +371,8 @@
 
 	void MakeVol(float target)
 	{
-		// One VolSpeed step per frame toward target: 0.5 to 1 with VolSpeed 0.1 takes five frames.
-		if(GetComponent<AudioSource>().volume < target)
-		{
-			GetComponent<AudioSource>().volume += VolSpeed;
-		}
-		else
-		{
-			if(GetComponent<AudioSource>().volume > target)
-			{
-				GetComponent<AudioSource>().volume -= VolSpeed;
-			}
-		}
+		// Settles exactly on target: 0.5 to 1 with VolSpeed 0.1 takes about 0.08 seconds.
+		AudioSource OwnSource = GetComponent<AudioSource>();
+		OwnSource.volume = Mathf.MoveTowards(OwnSource.volume, target, VolSpeed * FrameShare);
 	}
 }
